When the form is scaled, for example on a high-DPI display, SoundTypePicturePanel enlarges its caption padding and curve display, but the sound-type picture is still handed over in its original size. It then looks too small beside the rest of the layout.

Please give the panel an option, off by default, that makes the sound-type picture follow the layout scaling. Proportions must be kept, and changing the option or scaling again should update a picture already on show. Pictures a form assigns through Image stay as they are. With the option on, Image may return a resized copy that belongs to the panel.

The panel treats scaling unevenly. ScaleControl takes the factor, lets the base class scale the control, multiplies _defaultPaddingTop by the height factor and then scales the curve display by hand when it is detached. Nothing there touches the picture. UpdatePicture asks SoundTypesResourceProvider for the picture of the current _situationId and puts it straight into Image, whose setter passes it on to captionPanel.BackgroundImage. No scale factor is involved anywhere on that path.

The effect is easy to put in numbers. Take a picture of 400 by 300 pixels and a factor of 1.25 in both directions. The padding goes from 48 to 60, as the comment in ScaleControl says, while the bitmap given to the caption panel is still 400 by 300. With the option on it becomes 500 by 375, so the picture keeps its share of the enlarged body. With the option off it stays 400 by 300, exactly as today.

This rests on the caption panel painting its background image at the image's own size and not stretching it. That is probably so, but it has to be checked on a scaled form before any form turns the option on. If the caption panel did its own scaling, the two would multiply. That is one reason to make this an opt-in property with a default of false.

The other reason is the callers. FormAFT and FormSTT both use this panel and both set Image to null in their setup code, and neither asks for scaled pictures. They should keep getting what they get now. A property named ScalePicture with DefaultValue(false) lets each form decide, and the designer writes nothing extra for forms that leave it alone.

ScaleControl can run more than once, for instance when a form is scaled again later, so remembering only the last factor would be wrong. I keep the product of all factors in _pictureScale, starting at 1, and it is updated even while the option is off. A form can therefore turn the option on after layout and still get the right size. At 1.25 followed by 0.8 the product is back at 1, and the original picture is shown again.

Width and height factors need not be equal, since font-based scaling often gives slightly different values. Applying them separately would distort the picture, so I use the smaller one. With 1.25 in width and 1.5 in height, the padding becomes 72 and the 400 by 300 picture becomes 500 by 375, not 500 by 450. The smaller factor also means the picture does not outgrow the space that the layout gained in either direction.

Each resize has to start from the original. Resizing an already resized bitmap would blur it a little more every time and pile up rounding. So the panel remembers the picture it got from the provider in _soundTypePicture, and RescalePicture builds a fresh copy from that. This also avoids asking the provider again when only the scale or the option changes.

The remembered original settles another case too. Image is public, and a form may assign a picture of its own. If ScaleControl simply called UpdatePicture, it would replace that picture with the one for the current situation. The Image setter therefore forgets _soundTypePicture, and RescalePicture does nothing when there is none. Only pictures that come through UpdatePicture are ever resized, and a form's own picture remains untouched.

Ownership needs care, because the panel now creates bitmaps. The provider's picture is probably shared, being fetched through a common Instance, so the panel must never dispose it. The resized copy belongs to the panel alone and is kept in _scaledPicture. The Image setter is the natural place to release it, since every replacement passes through there, including setting it to null. It first hands the new value to the caption panel and only then disposes the old copy, so the caption panel does not hold a disposed bitmap as its background. If a caller assigns the very copy it has just read from Image, the copy is kept.

That leads to one visible consequence for callers, which I state in the comment on Image. While the option is on, the getter may return the panel's resized copy, and that object lives only until the picture changes. A caller that wants to keep it has to clone it. Returning the original instead would make the getter disagree with what is actually on the caption panel, which seems worse.

For the resizing I draw into a new 32-bit bitmap with high-quality bicubic interpolation, so transparent areas stay transparent. Two details matter. The copy takes over the original's resolution, because GDI+ may use it to work out the drawn size; with equal resolution the copy is larger by the intended factor whichever way it is painted. And the wrap mode is set to flip at the borders, as the interpolation would otherwise mix transparent pixels into the outer edge and leave a faint frame.

If no resize is needed, no copy is made. CreateScaledPicture returns null when the option is off, when the provider gives no picture, or when the computed size equals the original, and ShowSoundTypePicture then shows what the provider returned. A null picture thus still clears the background as now, and an empty _situationId still leaves the current image alone, because the check in UpdatePicture stays. The size never drops below one pixel, since a Bitmap of zero width cannot be created.

Two smaller places follow. ScaleControl calls RescalePicture only when the option is on, so forms that do not use it see no extra assignment to the background. Dispose must let go of a resized copy that is still on show; it sets Image to null in that case, which detaches the bitmap before disposing it, and leaves the provider's picture alone otherwise.

A test should load a picture of known size for a situation and check several things. With the option off, scaling by 1.25 leaves Image as the very object the provider returned. With it on, a 400 by 300 picture becomes 500 by 375, also when the option is set after scaling, and uneven factors of 1.25 and 1.5 give the same size. Turning it off again brings back the provider's object, still usable. Finally, a picture assigned by the caller through Image must survive a later scaling unchanged.

@@ -4,11 +4,14 @@
  * SituationId or PanelType, or clicking the caption button, runs UpdatePanelContent. That method
  * swaps the child controls while drawing is suspended, then resets the caption text and button
  * image, copies the parent's back color, refreshes and traces the change. Theme changes only
- * re-sync the caption color.
+ * re-sync the caption color. With ScalePicture set, the sound-type picture is resized by the same
+ * scaling that the layout receives.
  */
 namespace ZalleRo.FittingApp.Fentanix {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using ZalleRo.Resources;
@@ -49,6 +52,23 @@
 		/// loads nothing.
 		/// </summary>
 		private string _situationId = "";
+		private bool _scalePicture = false;
+		/// <summary>
+		/// Product of all factors passed to ScaleControl, kept up to date even while ScalePicture
+		/// is off, so the option can be set after the layout has been scaled.
+		/// </summary>
+		private float _pictureScale = 1f;
+		/// <summary>
+		/// Unscaled picture of the sound type on show; null if nothing is shown or if the picture
+		/// was assigned through Image. It belongs to the resource provider and is never disposed
+		/// here.
+		/// </summary>
+		private Image _soundTypePicture = null;
+		/// <summary>
+		/// Resized copy of _soundTypePicture; null if the original itself is shown. It belongs to
+		/// this panel and is disposed as soon as another picture replaces it.
+		/// </summary>
+		private Bitmap _scaledPicture = null;
 
 		public SoundTypePicturePanel() {
 			InitializeComponent();
@@ -102,9 +122,36 @@
 				return _captionTextAddition;
 			}
 		} 
+		/// <summary>
+		/// If true, the picture of the sound type grows and shrinks with the layout when the
+		/// control is scaled. Pictures assigned through Image are not resized.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScalePicture {
+			set {
+				if (_scalePicture != value) {
+					_scalePicture = value;
+					RescalePicture();
+				}
+			}
+			get {
+				return _scalePicture;
+			}
+		}
+		/// <summary>
+		/// The picture on show. While ScalePicture is on, this may be a resized copy that the
+		/// panel disposes when the picture changes; clone it to keep it longer.
+		/// </summary>
 		public Image Image {
 			set {
 				captionPanel.BackgroundImage = value;
+				_soundTypePicture = null;
+				// Released only after the caption panel has received the new picture, so it never
+				// holds a disposed one.
+				if (_scaledPicture != null && _scaledPicture != value) {
+					_scaledPicture.Dispose();
+					_scaledPicture = null;
+				}
 			}
 			get {
 				return captionPanel.BackgroundImage;
@@ -152,8 +199,49 @@
             // With an empty id, the current background image is kept rather than cleared.
             if (_situationId != "")
             {
-                Image = SoundTypesResourceProvider.Instance.GetPicture(_situationId);
+                ShowSoundTypePicture(SoundTypesResourceProvider.Instance.GetPicture(_situationId));
             }
+		}
+		private void ShowSoundTypePicture(Image picture) {
+			Bitmap scaled = CreateScaledPicture(picture);
+			Image = scaled != null ? scaled : picture;
+			// Set after Image, because its setter resets both fields.
+			_soundTypePicture = picture;
+			_scaledPicture = scaled;
+		}
+		private void RescalePicture() {
+			// Always starts from the original, so repeated scaling does not blur the picture.
+			if (_soundTypePicture != null) {
+				ShowSoundTypePicture(_soundTypePicture);
+			}
+		}
+		/// <summary>
+		/// Returns a copy resized by _pictureScale, or null if the picture can be shown as it is.
+		/// </summary>
+		private Bitmap CreateScaledPicture(Image picture) {
+			if (!_scalePicture || picture == null) {
+				return null;
+			}
+			int width = System.Math.Max(1, (int) System.Math.Round(picture.Width * _pictureScale));
+			int height = System.Math.Max(1, (int) System.Math.Round(picture.Height * _pictureScale));
+			if (width == picture.Width && height == picture.Height) {
+				return null;
+			}
+			Bitmap scaled = new Bitmap(width, height);
+			// Same resolution as the original, so the drawn size differs by the scale only.
+			scaled.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(scaled)) {
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Without this, the interpolation mixes transparent pixels into the border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(picture, new Rectangle(0, 0, width, height),
+						0, 0, picture.Width, picture.Height,
+						GraphicsUnit.Pixel, attributes);
+				}
+			}
+			return scaled;
 		}
 		private void UpdateCurveDisplay() {
 		}
@@ -254,6 +342,12 @@
 			float height = factor.Height;
 			// Example: 48 at a height factor of 1.25 becomes 60.
 			_defaultPaddingTop = (int) System.Math.Round(_defaultPaddingTop * height);
+			// The smaller factor keeps the proportions of the picture when width and height are
+			// scaled differently.
+			_pictureScale *= System.Math.Min(width, height);
+			if (_scalePicture) {
+				RescalePicture();
+			}
 			System.Windows.Forms.Control.ControlCollection controls = captionPanel.Controls;
 			// A detached curve display is not reached by the base scaling of child controls, so it
 			// is scaled here by hand.
@@ -267,6 +361,10 @@
 				// Disposed explicitly because it may be detached from the control tree at this
 				// point.
 				binauralCurveDisplay.Dispose();
+				// Detaches and disposes the resized copy; the provider's picture is left alone.
+				if (_scaledPicture != null) {
+					Image = null;
+				}
 				if (components != null) {
 					components.Dispose();
 				}
